Saving an edited ordering setup today only yields a brand new electronic method model that carries an id and the communication settings, with nothing else filled in. A caller that already holds the loaded method has to copy the settings across by hand, or risk saving a mostly empty record. Please make it possible to write the edited setup onto an electronic method the caller already has, touching only its communication settings. It should refuse a missing setup or method, and refuse a method whose id differs from the setup's. The existing conversion must keep giving the results it gives now.

The conversion from the screen model back to the business model ends in a fresh `ElectronicMethodModel` on which two members are assigned: `ElectronicMethodID` and `CommunicationSettings`. The comment above the connection info says as much, that only the id and that string are set on the result. That is fine for a caller who needs just those two values, but it is an awkward answer for one who loaded a method, let the user change the login details, and now wants to save the same method again.

The business model probably carries more than these two members, since it describes an electronic method in general and not only its connection. Anything else on it comes out of the conversion at its default. The caller then has to know which member matters and move it over to the loaded object, and that knowledge belongs with the translator that packs the string. If the caller forgets and saves the converted object directly, the outcome depends on how the save treats unset members, which still has to be checked, but it is not a risk I want to leave with each screen.

So I want an operation that takes the edited setup and a method that already exists, and writes the settings string onto it. I call it `ApplyTo`, an extension on the UI model like the conversion beside it. It returns nothing, because it changes the object it is given, and a return value would suggest a copy. The class summary only speaks of converting in both directions, so it has to mention this as well, and the summary of `ToBusinessModel` should say that its result is sparse and point to the alternative.

I consider giving `ToBusinessModel` an optional existing model instead. That would make one method sometimes create and sometimes mutate, and it would change the signature that compiled callers bind to. A separate name keeps the present signature as it is and makes the mutation obvious at the call site.

I do not want two places that build the connection info, because a field added to one could be missed in the other. The block that fills `WCFConnectionInformation` therefore becomes part of `ApplyTo`, and `ToBusinessModel` creates a model with just the id and hands it to `ApplyTo`. The id is assigned from the same setup a moment earlier, so the id check always passes on that route. The call to `BuildWCFCommunicationSettingsString` receives the same object as before, so the settings string keeps its format.

Take a setup with `Id` 7, `UserId` "lab1" and `Test` true. Under the present lines the caller gets a new model with `ElectronicMethodID` 7 and a settings string built from those details, and nothing else assigned. Under the new lines `ToBusinessModel` still gives exactly that. If the caller also holds a loaded method with id 7, `ApplyTo` assigns the same string to that very object and no other member, so whatever the loaded object already holds is not reset by the translator.

Now take the same setup and a loaded method with id 9. Writing would put one method's login onto another, and nothing later would point back to the mistake. I throw an `ArgumentException` before anything is assigned, so the loaded method is left as it was. Overwriting the id instead would be worse, as it would turn record 9 into a second record 7.

For missing arguments the conversion's habit is to give null back, and that stays. An operation that returns nothing has no such signal: if it quietly did nothing, the user's edit would be lost without a trace. Both a missing setup and a missing method therefore raise `ArgumentNullException`. These exception types need the `System` namespace, so that import comes along. One thing remains to be checked: whether `ParsedInfo` on the business model follows a newly assigned settings string or is kept from loading. A caller that reads it straight after applying should not assume either.

A test should pin that `ToBusinessModel` still returns null for a null setup, and that its id and settings string match what it gives today. For `ApplyTo`, it should load a method with some other member set, apply a setup with the same id, and confirm that the settings equal those from `ToBusinessModel` while the other member survives. Differing ids should throw and leave the settings untouched, and each null argument should throw with its own parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Axis.Shared.Common.Helpers;
 using Axis.Shared.Interfaces;
 using AxisBusinessService.Model.DataModels;
@@ -7,7 +8,8 @@
 namespace UITranslators
 {
     /// <summary>
-    /// This class contains helper methods to convert business fenvenor ordering setup models to UI models and vice versa.
+    /// This class contains helper methods to convert business fenvenor ordering setup models to UI models and vice versa,
+    /// and to write an edited setup onto an existing business model.
     /// </summary>
     public static class FenveNorOrderingSetupTranslator
     {
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Converts <see cref="FenveNorOrderingSetupUIModel"/> to <see cref="ElectronicMethodModel"/>.
+        /// The result carries only the id and the communication settings; use <see cref="ApplyTo"/> to
+        /// update a method that is already loaded.
         /// </summary>
         /// <param name="fenveNorOrderingSetupUi">The <see cref="FenveNorOrderingSetupUIModel"/>.</param>
         /// <returns>The <see cref="ElectronicMethodModel"/>.</returns>
@@ -57,8 +61,45 @@
                 return null;
             }
 
-            // The login details are packed into a single communication settings string; only the
-            // id and that string are set on the result.
+            // Only the id and the communication settings are set on the result.
+            ElectronicMethodModel electronicMethodModel = new ElectronicMethodModel
+            {
+                ElectronicMethodID = fenveNorOrderingSetupUi.Id
+            };
+            fenveNorOrderingSetupUi.ApplyTo(electronicMethodModel);
+
+            return electronicMethodModel;
+        }
+
+        /// <summary>
+        /// Writes the login details of the setup onto an existing <see cref="ElectronicMethodModel"/>.
+        /// Only its communication settings are assigned, and its id must match the id of the setup.
+        /// </summary>
+        /// <param name="fenveNorOrderingSetupUi">The <see cref="FenveNorOrderingSetupUIModel"/>.</param>
+        /// <param name="electronicMethodModel">The <see cref="ElectronicMethodModel"/> to update.</param>
+        public static void ApplyTo(
+            this FenveNorOrderingSetupUIModel fenveNorOrderingSetupUi,
+            ElectronicMethodModel electronicMethodModel)
+        {
+            if (fenveNorOrderingSetupUi == null)
+            {
+                throw new ArgumentNullException(nameof(fenveNorOrderingSetupUi));
+            }
+
+            if (electronicMethodModel == null)
+            {
+                throw new ArgumentNullException(nameof(electronicMethodModel));
+            }
+
+            // Never write the login details of one method onto another.
+            if (electronicMethodModel.ElectronicMethodID != fenveNorOrderingSetupUi.Id)
+            {
+                throw new ArgumentException(
+                    "The electronic method id does not match the setup id.", nameof(electronicMethodModel));
+            }
+
+            // The login details are packed into a single communication settings string; nothing
+            // else is assigned on the model.
             WCFConnectionInformation wcfConnectionInfo = new WCFConnectionInformation
             {
                 UserId = fenveNorOrderingSetupUi.UserId,
@@ -66,12 +107,8 @@
                 Test = fenveNorOrderingSetupUi.Test
             };
 
-            return new ElectronicMethodModel
-            {
-                ElectronicMethodID = fenveNorOrderingSetupUi.Id,
-                CommunicationSettings = ElectronicMethodConnectionSettingsHelper.BuildWCFCommunicationSettingsString(
-                    wcfConnectionInfo)
-            };
+            electronicMethodModel.CommunicationSettings =
+                ElectronicMethodConnectionSettingsHelper.BuildWCFCommunicationSettingsString(wcfConnectionInfo);
         }
 
     }
